Game code can ask whether a rewarded video is ready before offering one, but there is no such question for banners or interstitials. The only way to learn whether a banner or interstitial row can fill is to call its Show method. That shows the ad right away and, on rows with inverting enabled, also changes which network goes first next time. Screens that want to reserve banner space, or skip a "watch an ad" break when nothing is loaded, need a side-effect-free readiness check for a banner or interstitial sequence row. It should answer for either of the row's two networks.

Each sequence row in EMSettings names a primary and a secondary network. The Show methods turn that pair into one attempt plus one fallback. The only public question game code can ask without showing anything is IsRewardedVideoAvailable. It runs the primary and then the secondary network of a rewarded row through CheckRewardedVideoAdAvailability and returns true if either reports ready. Banners and interstitials have nothing comparable. Their availability logic lives inside DisplayBannerAd and DisplayInterstitialAd, where every case checks the network and then immediately calls its show method.

Asking "is anything ready?" for those two formats today means calling ShowBannerAd or ShowInterstitialAd, and that has two side effects. The ad appears. If the row's invert status is on, AlternateSequence flips the row's flag, because the && in the Show methods only short-circuits when invert is off. A caller that probes once and then shows for real ends up with the opposite network order from the one it would have had. So the probe cannot be done safely through the existing surface at all.

What I want is two public methods that mirror IsRewardedVideoAvailable, one for the banner table and one for the interstitial table. Each takes the same Index a Show method takes and returns whether either of that row's networks has an ad ready. They show nothing, log nothing and leave BannerInvert and InterstitialInvert untouched. Game code will call them by name, so I follow the existing naming: IsBannerAdAvailable and IsInterstitialAdAvailable.

To support them, I add two private helpers in the Internal Methods region alongside the rewarded one. CheckBannerAdAvailability maps BannerAdSequence.AdvertType to the network component. CheckInterstitialAdAvailability does the same for InterstitialAdSequence.AdvertType. They cover exactly the networks the matching Display methods cover: AdMob, Facebook and Unity for banners, and AdMob, AdColony, Facebook, Unity and Vungle for interstitials. Each helper calls only the component methods already called in those Display switches, namely CheckBannerAdAvailability and CheckInterstitialAdAvailability on the respective fields. NONE and any value without a case return false, the same as in CheckRewardedVideoAdAvailability.

One alternative the code suggests is to rewrite DisplayBannerAd and DisplayInterstitialAd so they call the new helpers first and then switch only on the show call. That would keep a single mapping per format. I am not doing it here. The Display methods carry the real show path for every Show call, and reshaping them is a separate refactor with its own risk, while the readiness check stands on its own. CheckRewardedVideoAdAvailability already sits next to DisplayRewardedVideoAd with the same duplication, so the two new helpers follow an established pattern rather than creating a new one.

Another alternative is to let the new methods respect the invert flag and report which network would go first. I do not think that is wanted. The question is "can this row fill", and for a boolean "either is ready" the order of the two checks does not change the answer. Checking the flag would also tempt the code to read BannerInvert or InterstitialInvert, which is exactly the state the task wants left alone. Checking the primary first only matters for how much work is done: a ready primary means the secondary is never asked.

The bound check is a deliberate difference from IsRewardedVideoAvailable. That method only tests that the rewarded table is non-empty and then passes Index straight to the EMSettings getters. An Index past the last row probably fails inside EMSettings rather than returning false. For the new methods, I copy the exact condition the Show methods use: length greater than zero and Index no greater than length minus one. An out-of-range Index then simply answers false instead of reaching the getters. I leave IsRewardedVideoAvailable as it is, because changing what it does for bad indices is outside this task. Negative indices are not guarded in the Show methods either, so I do not add a guard for them; the new methods behave like ShowBannerAd there.

Here are two examples. Suppose banner row 0 has ADMOBBANNER as primary and FACEBOOKBANNER as secondary, with invert on, AdMob not loaded and Facebook loaded. Today the only probe is ShowBannerAd(0). Its first call takes the primary-first branch because AlternateSequence returns false and sets the flag to true. DisplayBannerAd on AdMob returns false, the Facebook banner is shown, and the "failed" message is logged. With the new method, IsBannerAdAvailable(0) asks AdMob and gets false, asks Facebook and gets true, and returns true. Nothing is shown and BannerInvert[0].Invert is still false, so the next ShowBannerAd(0) still tries AdMob first. Second example: with two interstitial rows configured, IsInterstitialAdAvailable(2) fails the Index <= 1 test and returns false without touching EMSettings getters or any network.

A row whose primary and secondary are both NONE returns false, since both helper calls hit the NONE case. A row pointing at a network enum value that has no case in the helper also returns false. That agrees with what the Display method would do, falling through to default.

Initialization order matters. The network fields stay null until InitializeAdNetworks runs, so calling either new method before InitializeEM dereferences a null component. This is the same situation IsRewardedVideoAvailable, the Show methods and the Hide methods are already in. I do not add a special guard for it, because that would make these two methods behave differently from their siblings. I do correct the field comment, which currently lists only show, hide and analytics calls as the ones that hit a null field; availability checks belong in that list now.

The header comment at the top of the class describes the Show flow in detail. It should also say that the Is...Available methods answer the readiness question for a row without showing or touching the alternation flags, so a reader of the summary knows that the probe exists and is side-effect free. Apart from that header sentence and the field comment, no existing comment is made false: DisplayBannerAd, DisplayInterstitialAd and CheckRewardedVideoAdAvailability keep doing what their comments say.

Callers are unaffected. AdsManager, EMDemo and the existing tests call ShowBannerAd, ShowInterstitialAd, HideBannerAd and IsRewardedVideoAvailable, and all of those keep their signatures and behaviour. The new methods are additions on the public surface, and the private helpers have names that do not clash with anything in the class. Their overlap in name with the network components' own CheckBannerAdAvailability and CheckInterstitialAdAvailability is fine, since they live on different types, just as CheckRewardedVideoAdAvailability already does.

A test should pin down several things. With a configured banner row whose network reports ready, IsBannerAdAvailable(0) returns true. It produces no "Displaying" log line, and a following ShowBannerAd(0) on an inverted row still logs the primary-first message. With an Index equal to the table length, both new methods return false. With the primary not ready and the secondary ready, the result is true. The same checks should be run for interstitials against one of the video networks, such as AdColony, to confirm the five-network mapping matches DisplayInterstitialAd.

@@ -5,7 +5,8 @@
  * per configured sequence row, so it must run before any show, hide or analytics call. Each Show
  * method looks up a sequence row in EMSettings by index, picks which of the row's two networks to
  * try first, and falls back to the other when the first has nothing ready. Rewarded video
- * completion is re-broadcast through a static event.
+ * completion is re-broadcast through a static event. The Is...Available methods answer whether a
+ * row's networks have an ad ready without showing it or touching the alternation flags.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +26,8 @@
 
         /// <summary>
         /// Only _Privacy exists before InitializeEM. The others stay null until InitializeAnalytics
-        /// and InitializeAdNetworks add them, so show, hide and analytics calls made earlier hit a
-        /// null field.
+        /// and InitializeAdNetworks add them, so show, hide, availability and analytics calls made
+        /// earlier hit a null field.
         /// </summary>
         private EM_GameAnalytics _GameAnalytics;
         private EM_AdMob _AdMob;
@@ -418,6 +419,51 @@
         }
 
 
+        /// <summary>
+        /// Returns true if either of banner row Index's networks has a banner ready, checking the
+        /// primary first. Like IsRewardedVideoAvailable it ignores the invert setting and leaves the
+        /// alternation flags alone, and nothing is shown. An empty table or an Index past the last
+        /// row returns false.
+        /// </summary>
+        public bool IsBannerAdAvailable(int Index)
+        {
+            if (EMSettings.GetBannerSequencesLength() > 0 && Index <= EMSettings.GetBannerSequencesLength() - 1)
+            {
+                if (CheckBannerAdAvailability(EMSettings.GetPrimaryBannerAdSequence(Index)))
+                {
+                    return true;
+                }
+                else if (CheckBannerAdAvailability(EMSettings.GetSecondaryBannerAdSequence(Index)))
+                {
+                    return true;
+                }
+                return false;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Interstitial counterpart of IsBannerAdAvailable: true if either of row Index's networks
+        /// has an interstitial ready, without showing it or touching InterstitialInvert.
+        /// </summary>
+        public bool IsInterstitialAdAvailable(int Index)
+        {
+            if (EMSettings.GetInterstitialSequencesLength() > 0 && Index <= EMSettings.GetInterstitialSequencesLength() - 1)
+            {
+                if (CheckInterstitialAdAvailability(EMSettings.GetPrimaryInterstitialAdSequence(Index)))
+                {
+                    return true;
+                }
+                else if (CheckInterstitialAdAvailability(EMSettings.GetSecondaryInterstitialAdSequence(Index)))
+                {
+                    return true;
+                }
+                return false;
+            }
+            return false;
+        }
+
+
         #region Raven Ads
         /// <summary>
         /// The Raven methods pass straight through to the Raven component created in InitializeEM.
@@ -460,6 +506,28 @@
         #endregion
 
         #region Internal Methods
+        /// <summary>
+        /// Checks banner availability on network without showing anything; IsBannerAdAvailable uses
+        /// it. Covers the same three networks as DisplayBannerAd. NONE and unlisted values count as
+        /// unavailable.
+        /// </summary>
+        private bool CheckBannerAdAvailability(BannerAdSequence.AdvertType network)
+        {
+            switch (network)
+            {
+                case BannerAdSequence.AdvertType.NONE:
+                    return false;
+                case BannerAdSequence.AdvertType.ADMOBBANNER:
+                    return _AdMob.CheckBannerAdAvailability();
+                case BannerAdSequence.AdvertType.FACEBOOKBANNER:
+                    return _FacebookAds.CheckBannerAdAvailability();
+                case BannerAdSequence.AdvertType.UNITYADSBANNER:
+                    return _UnityAds.CheckBannerAdAvailability();
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Shows a banner on network only when that network reports one ready, and returns whether
         /// it showed. NONE and any value without a case return false, which sends the caller to the
@@ -492,6 +560,32 @@
                         return true;
                     }
                     return false;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks interstitial availability on network without showing anything;
+        /// IsInterstitialAdAvailable uses it. Covers the same five networks as
+        /// DisplayInterstitialAd. NONE and unlisted values count as unavailable.
+        /// </summary>
+        private bool CheckInterstitialAdAvailability(InterstitialAdSequence.AdvertType network)
+        {
+            switch (network)
+            {
+                case InterstitialAdSequence.AdvertType.NONE:
+                    return false;
+                case InterstitialAdSequence.AdvertType.ADMOBSTATICNTERSTITIAL:
+                    return _AdMob.CheckInterstitialAdAvailability();
+                case InterstitialAdSequence.AdvertType.ADCOLONYVIDEOINTERSTITIAL:
+                    return _AdColony.CheckInterstitialAdAvailability();
+                case InterstitialAdSequence.AdvertType.FACEBOOKINTERSTITIAL:
+                    return _FacebookAds.CheckInterstitialAdAvailability();
+                case InterstitialAdSequence.AdvertType.UNITYADSVIDEOINTERSTITIAL:
+                    return _UnityAds.CheckInterstitialAdAvailability();
+                case InterstitialAdSequence.AdvertType.VUNGLEVIDEOINTERSTITIAL:
+                    return _Vungle.CheckInterstitialAdAvailability();
                 default:
                     return false;
             }
